The fax decoder tests leave gaps around byte alignment. The aligned-rows test compares the length and one byte of a 432-byte result, so stray black pixels anywhere else go unnoticed. The one-dimensional test uses a first row that fills whole bytes, so it would still pass if the decoder always skipped to a byte boundary. Please make the tests check the complete image for aligned rows, cover rows packed back to back inside a byte when alignment is off, and cover an aligned row that needs no fill. Existing checks must stay at least as strict.

The decoder has two ways to move from one row to the next. With byte alignment it drops the remaining bits of the current byte, and without it the next row starts at the very next bit. Both are easy to get subtly wrong, and the current tests only half separate them.

The one-dimensional test decodes 0x35, 0xD8, 0x33, 0x4D, 0x9A, 0x80 with no parameters. Row 1 is white 0 in 8 bits, black 2 in 2 bits, the 1664 make-up in 6 bits and white 62 in 8 bits. That comes to 24 bits, exactly three bytes, so row 2 begins at 0x4D whether or not the decoder aligns. A decoder that aligned unconditionally would return the same rows, and the assertions on 0x3F and the 0xFF bytes would still hold. The default mode is therefore not really pinned.

The aligned test has a different weakness. Its input is well chosen: 7 fill bits followed by the 4 zeros of the white 13 code make 11 zeros and then a one, which looks like an end of line. But the result is judged only by its length, 432, and by the byte at index 217, which must be 0xF9. If row 1 came out with a black first byte, or row 2 had stray pixels near its end, both assertions would still pass. I want the whole image compared, because an alignment mistake can easily show up as wrong runs elsewhere.

For the unaligned case I reuse the same two rows as the aligned test and remove the fill. The first row takes 17 bits and the second 22, so 39 bits plus one padding bit give 0x4D, 0x9A, 0x87, 0xB0, 0xA4. Row 2 now starts at the second bit of 0x87. A correct decoder gives the same image as in the aligned test: all 0xFF except 0xF9 at index 217. A decoder that wrongly aligned would throw away the low seven bits of 0x87 and resume at 0xB0, so it would read different codes and the comparison would fail.

The opposite edge is a row that ends exactly on a boundary while alignment is on. The existing one-dimensional data already is that row, so I run that test in both modes instead of inventing new bytes. An implementation that always consumed at least one fill bit, or a full byte when already aligned, would lose the start of 0x4D and fail. The expected pixels are the same in both runs, so the present assertions there serve unchanged.

Alignment is switched on today by setting the non-public field byteAlign on a DirectoryQueue built with null. A parameter object would be closer to real use, but its type and keys would have to be checked first, and that is a separate matter from what these tests miss. I keep the existing approach and put it in one shared place, since two tests now need it. The field is touched only when alignment is wanted. Writing false explicitly would hide a wrong default, and the unaligned runs should keep exercising what the decoder does with no parameters.

The expected image is also shared: two white rows of 216 bytes each, with a single byte replaced. Comparing whole arrays covers the length as well as every value, so the separate length assertion in the aligned test is subsumed and nothing becomes looser. Filling the array uses Array, which needs the System namespace imported.

Only the tests change. The decoder probably handles all of these cases already, since it copes with the trickier fill pattern, but that still has to be confirmed by running them. If the packed rows or the boundary row fail, that points to a real fault in how the decoder moves between rows, and the expected bytes should not be bent to fit it, because they follow directly from the code words given in the comments.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using Mivoza.Pdf.Core.Filters;
@@ -46,18 +47,34 @@
             Assert.Equal(new byte[] { 0x27, 0x23, 0x50, 0x6E, 0x00, 0x20, 0x02 }, coded);
         }
 
-        [Fact]
-        public void OneDimensionalDecoderReadsMakeUpAndTerminatingCodes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OneDimensionalDecoderReadsMakeUpAndTerminatingCodes(bool byteAlign)
         {
             // Row 1: white 0, black 2, white 1726 (make-up 1664 + 62); row 2: white 1728 (make-up
             // 1728 + 0). Without parameters K is 0, Columns 1728 and black comes out as 0.
+            // Row 1 takes exactly 3 bytes, so byte alignment has no fill bits to skip after it.
             byte[] coded = { 0x35, 0xD8, 0x33, 0x4D, 0x9A, 0x80 };
 
-            byte[] rows = new DirectoryQueue(null).Decode(new MemoryStream(coded)).ToArray();
+            byte[] rows = Decode(coded, byteAlign);
 
             Assert.Equal(2 * FaxWidth / 8, rows.Length);
             Assert.Equal(0x3F, rows[0]);
             Assert.All(rows[1..], b => Assert.Equal(0xFF, b));
+        }
+
+        [Fact]
+        public void RowsWithoutByteAlignFollowEachOtherWithinAByte()
+        {
+            // Row 1: white 1728 (make-up 010011011, white 0 00110101), 17 bits. Row 2 starts at
+            // the next bit: white 13 000011, black 2 11, white 1713 (make-up 1664 011000, 49
+            // 01010010). One zero pads the last byte.
+            byte[] coded = { 0x4D, 0x9A, 0x87, 0xB0, 0xA4 };
+
+            byte[] rows = Decode(coded, false);
+
+            Assert.Equal(TwoWhiteRowsExcept(FaxWidth / 8 + 1, 0xF9), rows);
         }
 
         [Fact]
@@ -67,13 +84,29 @@
             // 7 fill bits. Row 2: white 13 000011, black 2 11, white 1713 (make-up 1664 011000,
             // 49 01010010). The 7 fill bits and 4 zeros are no EOL, which would end mid-byte.
             byte[] coded = { 0x4D, 0x9A, 0x80, 0x0F, 0x61, 0x48 };
+
+            byte[] rows = Decode(coded, true);
+
+            Assert.Equal(TwoWhiteRowsExcept(FaxWidth / 8 + 1, 0xF9), rows);
+        }
+
+        private static byte[] Decode(byte[] coded, bool byteAlign)
+        {
             DirectoryQueue decoder = new DirectoryQueue(null);
-            typeof(DirectoryQueue).GetField("byteAlign", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(decoder, true);
+            if (byteAlign)
+            {
+                typeof(DirectoryQueue).GetField("byteAlign", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(decoder, true);
+            }
 
-            byte[] rows = decoder.Decode(new MemoryStream(coded)).ToArray();
+            return decoder.Decode(new MemoryStream(coded)).ToArray();
+        }
 
-            Assert.Equal(2 * FaxWidth / 8, rows.Length);
-            Assert.Equal(0xF9, rows[FaxWidth / 8 + 1]);
+        private static byte[] TwoWhiteRowsExcept(int index, byte value)
+        {
+            byte[] rows = new byte[2 * FaxWidth / 8];
+            Array.Fill(rows, (byte)0xFF);
+            rows[index] = value;
+            return rows;
         }
     }
 }
